The asynchronous TCP transport can hang its caller forever. When a request is sent with WriteData and the device never answers, but the connection stays open, the method never returns, and it spins a CPU core while it waits. The configured read timeout has no effect on this path, because it only matters for blocking socket calls. WriteData should give up once the read timeout has passed, return null as it does for other failures, and leave the transport marked disconnected. A reply that arrives after that must never be handed to a later request.

In TcpIpTransportAsync, WriteData starts a BeginSend and then a BeginReceive, and waits in a loop of `Thread.Sleep(1)` until `bDataReceived` turns true. Only OnDataReceive sets that flag, and OnDataReceive only runs when the receive completes. Connect sets `SocketOptionName.ReceiveTimeout` to `uReadTimeout`, but that option governs blocking Receive calls, not BeginReceive. A device that accepts the request and stays silent, with the link up, therefore keeps WriteData in the loop indefinitely. The loop also polls every millisecond for the whole wait.

I want WriteData to wait on an event that OnDataReceive signals, with the wait bounded by `uReadTimeout`. The socket-option comment in Connect already says a timeout of 0 means wait forever, so a value of 0 maps to `Timeout.Infinite`, and any other value bounds the wait in milliseconds. A `ManualResetEvent` fits because the class already uses one, `connectDone`, for the same kind of hand-off in Connect, and it replaces both the volatile flag and the spinning. The event is reset before BeginReceive, so a completion that arrives very quickly cannot be lost.

The harder part is what happens to the receive that is still pending when WriteData gives up. If I just return, that receive stays pending. When the reply finally arrives, OnDataReceive writes `byteArrSocketAsynReceived` and signals, and the next WriteData could then return the old reply. Two measures cover this. First, on a timeout WriteData closes the connection through DisConnect. That marks `bConnected` false and makes the pending receive complete right away, so GetOutputStream will reconnect on the next use when keep-alive is off. Second, each request passes a fresh object as the BeginReceive state and records it in a volatile field. OnDataReceive returns at once when the state it gets is not the current one. On a timeout the field is cleared before DisConnect, so the completion caused by closing the socket is ignored too. It does not touch the reply field or the event, and it does not call EndReceive on a socket that is already closed.

I prefer this to a smaller fix that just polls with a deadline. Polling would keep the busy wait and would still let a late reply leak into the next call. Reusing the socket after a timeout would be risky for the same reason. An abandoned receive would still own the buffer, and the protocol on the wire would be out of step.

On a timeout WriteData returns null explicitly, rather than reading the shared field. That matches the existing contract that null means no reply, and I will extend the comment on the return to name the timeout case. The three places in OnDataReceive that set the flag now signal the event. These are the reply, the socket being gone, and the exception path, so a dropped peer still ends the wait as promptly as before. A reply of 0 bytes still comes back as an empty array. I will also note in the summary on `uReadTimeout` that it now bounds WriteData's wait.

Two examples, with the default read timeout of 15000. A device that answers 10 bytes after 200 ms gives a 10-byte array under both the present and the new code. A device that never answers keeps the present code looping with no end. Under the new code, WriteData logs the timeout and calls DisConnect after 15000 ms, then returns null, and GetConnectionStatus reports false from then on. If the read timeout is configured as 0, the wait is still unbounded, as the socket-option comment promises.

Callers elsewhere run WriteData inside a task while the peer drops the connection, and they expect it to come back. That still works, because closing from the peer side completes the receive, and the callback, whose state is still current, signals the event. There is a narrow window I cannot fully close without a lock: a callback that has already passed the state check at the very moment the wait expires. It writes the shared field, which the timed-out call does not read, and signals the event, and the next request clears the field before it sends.

A test should start a listener that accepts but never answers, build the transport with a short read timeout such as 500, and check three things: WriteData returns null within a little over that time, GetConnectionStatus is false afterwards, and after reconnecting, a request to a replying peer returns that peer's reply and not anything stale.

@@ -23,15 +23,20 @@
         //Array to read the received buffer data in ASYNC Mode from the device and 
         //get back to an object
         private byte[] byteArrSocketAsynReceived = null;
-        // Set by the receive callback on another thread, so every read sees its latest value.
-        private volatile bool bDataReceived = false;
+        // Signalled by the receive callback on another thread when a reply, a closed socket or a
+        // failed receive ends the wait in WriteData.
+        private ManualResetEvent dataReceived = new ManualResetEvent(false);
+        // Identifies the receive WriteData is waiting for; a callback carrying any other state
+        // belongs to an abandoned request and is ignored.
+        private volatile object objPendingReceive = null;
         // Set when the connect callback has finished.
         private ManualResetEvent connectDone = new ManualResetEvent(false);
 
         private bool bConnected = false;
         /// <summary>
         /// In milliseconds. Convert.ToUInt16 in the constructor throws OverflowException for values
-        /// above 65535 or below 0.
+        /// above 65535 or below 0. The read timeout also bounds how long WriteData waits for a
+        /// reply; 0 waits forever.
         /// </summary>
         private ushort uReadTimeout = 15000;
         private ushort uWriteTimeout = 15000;
@@ -170,19 +175,28 @@
                     AsyncCallback objDataReceivedCB = new AsyncCallback(OnDataReceive);
                     // The receive starts straight after BeginSend without waiting for OnDataSend,
                     // which does nothing.
+                    object objReceiveToken = new object();
+                    objPendingReceive = objReceiveToken;
+                    dataReceived.Reset();
                     objSocketAsyn.BeginReceive(byteArrSocketAsyn,
                                                     0,
                                                     byteArrSocketAsyn.Length,
                                                     SocketFlags.None,
                                                     objDataReceivedCB,
-                                                    null);
+                                                    objReceiveToken);
                     // Waits for OnDataReceive, which also ends the wait when the socket is gone or
-                    // the receive fails.
-                    while (!bDataReceived)
+                    // the receive fails. The ReceiveTimeout socket option does not apply to
+                    // BeginReceive, so the wait itself is bounded by the read timeout.
+                    int iWaitTimeout = uReadTimeout == 0 ? Timeout.Infinite : uReadTimeout;
+                    if (!dataReceived.WaitOne(iWaitTimeout))
                     {
-                        Thread.Sleep(1);
+                        // No reply in time: the pending receive is abandoned and the socket closed,
+                        // so a late reply can never be returned by a later call.
+                        objPendingReceive = null;
+                        TraceService(strIpAddress + " WriteAsyncData => no reply within " + uReadTimeout.ToString() + " ms");
+                        DisConnect();
+                        return null;
                     }
-                    bDataReceived = false;
                 }
             }
             catch (Exception ex)
@@ -190,7 +204,7 @@
                 TraceService(strIpAddress + " WriteAsyncData => Exception : " + ex.ToString());
             }
             // A reply of 0 bytes, meaning the peer closed, returns an empty array; on an exception,
-            // or with no connection, null is returned.
+            // with no connection, or when no reply came within the read timeout, null is returned.
             return byteArrSocketAsynReceived;
         }
 
@@ -212,6 +226,12 @@
         {
             try
             {
+                // A receive that WriteData has already given up on ends here, so its late
+                // completion neither replaces the reply of a later request nor ends its wait.
+                if (!ReferenceEquals(objIAsyncResult.AsyncState, objPendingReceive))
+                {
+                    return;
+                }
                 TraceService(" Socket Connection Status : " + objSocketAsyn.Connected.ToString());
                 if (objSocketAsyn.Connected)
                 {
@@ -222,7 +242,7 @@
                     //data received has been completed
                     byteArrSocketAsynReceived = new byte[iReadBytes];
                     Array.Copy(byteArrSocketAsyn, byteArrSocketAsynReceived, iReadBytes);
-                    bDataReceived = true;
+                    dataReceived.Set();
                 }
                 else
                 {
@@ -230,13 +250,13 @@
                     // disconnected and ends the wait in WriteData.
                     byteArrSocketAsynReceived = null;
                     bConnected = false;
-                    bDataReceived = true;
+                    dataReceived.Set();
                 }
             }
             catch (Exception ex)
             {
                 byteArrSocketAsynReceived = null;
-                bDataReceived = true;
+                dataReceived.Set();
                 TraceService(strIpAddress + " OnDataReceive => Exception : " + ex.ToString());
             }
         }
